The skill button does more work than it needs while a battle runs. A Ready skill the building cannot afford can have its cooldown mask fill changed twice every frame, although the picture never changes, and the skill state is queried repeatedly. During a drag, every pointer move shows the lanes again and lights the same lane again, even when the pointer has not left it. Make a steady button and a drag within one lane cheap. Mask, frame, lane highlight and casting should look and behave as they do today.

Two paths in this button run constantly: Update, once per frame for as long as the button exists, and the lane code in OnDrag, once per pointer move. Both redo work whose outcome has not changed since the last time, so I look at what each really needs to redo.

In Update, the mask fill is first set from GetLeftRatio, and a later block sets it to 1 when the skill is Ready but costs more than the building holds. The Image component marks its mesh for rebuilding whenever fillAmount receives a value different from the one it holds. If the ratio is anything other than 1 in that state, the two assignments undo each other every frame, and the mask geometry is dirtied although the player sees a still picture.

Take a Ready skill that costs 5 with 3 points held, and suppose GetLeftRatio gives 0. Today the fill goes from 1 to 0 and back to 1 in every frame, which is two real changes. With the final value worked out first, the only assignment is 1, and from the second frame on it equals what the component already holds. What the ratio really is for a Ready skill still has to be checked; if it is 1, this particular waste does not arise, and the gain in Update is only the fewer state queries.

Those queries are the smaller cost there. For a skill on cooldown, GetSkillState is asked for three times in one frame: for the colour, for the affordability test and for the cooldown test. One local value serves all three. I keep the GetLeftRatio call unconditional and ahead of the state query, as now, so neither method is called in a new order, even though the ratio goes unused when points are short.

The outcomes in Update have to stay the same in four cases. No skill gives the no-point frame and a full mask, which become the starting values. Ready and unaffordable gives the same pair. Cooldown gives the no-point frame with the ratio as fill. Everything else gives the normal frame with the ratio. The mask colours keep their present conditions, and with no skill the colour is still left untouched.

In OnDrag, each move calls ShowChannelAreas, clears _curSelectWay, runs the overlap test, and then on a hit fetches VS2ChannelArea three times to light the lane and read its index. ShowChannelAreas probably walks all the lanes and resets their look, since the highlight is applied afresh after it. If thirty moves in a row stay inside the lane with index 2, that is thirty shows, thirty highlights and ninety component lookups, all to arrive at 2 again. Remembering which collider is lit brings this to one show, one highlight and one lookup, with the overlap test still made on every move.

The obvious shortcut is to show the lanes once when the drag starts and afterwards react only when the hit changes. I avoid it because the show currently comes before the overlap test, and the lane colliders may well be inactive until it has run. If something else hid the lanes while the pointer was outside them all, such a version would keep finding nothing and the drag could never pick a lane. So I skip work only when the test still returns the collider that is already lit. Any other answer, including no hit, takes the full path in today's order within the same move.

That has a modest price: a move that leaves a lit lane runs the overlap test twice, once to notice and once after the show. Moves outside every lane have nothing lit, so they cost what they do now. One difference remains possible. If other code repaints the lanes during this drag but leaves their colliders active, the highlight comes back only once the pointer leaves the lane and returns, not on the next move. Whether two drags can overlap like that should be checked.

The remembered collider must not outlive its drag. Otherwise a second drag starting over the same lane could match at once and never show the lanes if their colliders stay active while hidden. OnBeginDrag already clears _curSelectWay for unit and position skills, so the new field is cleared right beside it. A collider destroyed in the meantime compares equal to null in Unity, which also leads to the full path. Init keeps its signature, so the play UI's call with the building, the skill and 1 is unaffected.

A test should pin the four Update cases by frame sprite and fill, especially Ready with 3 points against a cost of 5. For dragging, it should check that moves within one lane keep its index, that crossing to a neighbour moves both highlight and index, that leaving all lanes gives -1, and that a second drag begun over the previous lane shows and lights it again.

@@ -39,6 +39,11 @@
     /// nothing.
     /// </summary>
     int _curSelectWay = -1;
+    /// <summary>
+    /// The collider of the lane lit by the current drag, or null when none is lit. Moves that stay
+    /// on it leave the lanes and _curSelectWay as they are.
+    /// </summary>
+    Collider2D _litLane = null;
 
     public void Init(VS2PlayerBuilding building, BaseSkill skill, int faction)
     {
@@ -101,15 +106,25 @@
                 Vector2 point = new Vector2(pos.x, pos.y + 400.0f);
                 skillCastShow.transform.position = CibaMath.Z(new Vector3(point.x, point.y), -9);
 
+                // Still on the lane that is already lit, so there is nothing to repaint.
+                if (_litLane != null && Physics2D.OverlapPoint(point, 1 << 28) == _litLane)
+                {
+                    return;
+                }
+
+                // The lanes are shown before the hit test, which may need them active.
                 VS2BattleMain.instance.uiPlay.ShowChannelAreas();
                 _curSelectWay = -1;
+                _litLane = null;
                 // Only colliders on layer 28 are tested, and a hit counts as a lane only if it
                 // carries a VS2ChannelArea.
-                Collider2D col = Physics2D.OverlapPoint(new Vector2(point.x, point.y), 1 << 28);
-                if (col != null && col.GetComponent<VS2ChannelArea>())
-                {
-                    col.GetComponent<VS2ChannelArea>().Highlight(true);
-                    _curSelectWay = col.GetComponent<VS2ChannelArea>().channelIdx;
+                Collider2D col = Physics2D.OverlapPoint(point, 1 << 28);
+                VS2ChannelArea area = col != null ? col.GetComponent<VS2ChannelArea>() : null;
+                if (area != null)
+                {
+                    area.Highlight(true);
+                    _curSelectWay = area.channelIdx;
+                    _litLane = col;
                 }
             }
         }
@@ -193,6 +208,7 @@
                 Vector2 point = new Vector2(pos.x, pos.y + 400.0f);
                 skillCastShow.transform.position = CibaMath.Z(new Vector3(point.x, point.y), -9);
                 _curSelectWay = -1;
+                _litLane = null;
             }
             // Set for any Ready skill, click type included; for a click-type skill the drop only
             // resets this flag.
@@ -232,12 +248,16 @@
 
     void Update()
     {
+        // With no skill the button keeps the no-point frame and a full mask.
+        float fill = 1;
+        Sprite frame = spriteNoPoint;
         if (skill != null)
         {
             // The mask fill follows GetLeftRatio. When Ready, the mask is yellow for Click and
             // Passive modes and cyan for other modes; otherwise it is grey.
-            imageCDMask.fillAmount = skill.GetLeftRatio();
-            if (skill.GetSkillState() == SkillState.Ready)
+            fill = skill.GetLeftRatio();
+            SkillState state = skill.GetSkillState();
+            if (state == SkillState.Ready)
             {
                 if (skill.mode == SkillMode.Click || skill.mode == SkillMode.Passive)
                 {
@@ -252,23 +272,22 @@
             {
                 imageCDMask.color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
             }
-        }
-
-        // && binds before ||, so the no-point frame with a full mask shows when there is no skill,
-        // or when the skill is Ready but unaffordable. Cooldown also shows the no-point frame but
-        // keeps the cooldown fill.
-        if (skill == null || skill.GetSkillState() == SkillState.Ready && skill.skillPoint > building.skillPoint)
-        {
-            imageFrame.sprite = spriteNoPoint;
-            imageCDMask.fillAmount = 1;
-        }
-        else if (skill.GetSkillState() == SkillState.Cooldown)
-        {
-            imageFrame.sprite = spriteNoPoint;
-        }
-        else
-        {
-            imageFrame.sprite = spriteNormal;
-        }
+
+            // A Ready but unaffordable skill shows the no-point frame with a full mask. Cooldown
+            // also shows the no-point frame but keeps the cooldown fill.
+            if (state == SkillState.Ready && skill.skillPoint > building.skillPoint)
+            {
+                fill = 1;
+            }
+            else if (state != SkillState.Cooldown)
+            {
+                frame = spriteNormal;
+            }
+        }
+
+        // The fill is assigned once with its final value, because every change of fillAmount makes
+        // the mask rebuild its mesh.
+        imageCDMask.fillAmount = fill;
+        imageFrame.sprite = frame;
     }
 }
